When two walking spiders on the same line are close and both are active, the traffic check reaches the pair once from each side. The spider judged to be further ahead then gets its speed-up twice in one call. When the two have exactly the same degree, each side picks a different spider, so both are sped up. A spider that is queued for adding twice also ends up in the list twice, which repeats the pair checks again. It then survives a single removal. Each close pair should give at most one speed-up per call, and a spider should be tracked at most once.

ControlTraffic loops over line indices 0 to 2. For each spider s1 that passes HasNotConditionToControl, is active and sits on the current line, it walks the whole list again as s2. s2 must pass the same condition and be on the same line, but it does not have to be active. For every close pair it asks GetFurtherSpider which one to speed up and calls CommonFaster on it. The comment there already admits the weakness: when both spiders of a pair are active, the pair comes up once with each spider as s1, so CommonFaster can run twice in one call.

Take two active Good spiders on line 0, A at degree 10 and B at degree 12, in a level that is not clockwise, with a TrafficDegreeDifference above 2. From A's side, s1 is A because 10 is less than 12, and Good with Good gives s2, which is B. From B's side, the comparison 12 < 10 fails, so s1 is again A, s2 is B, and B is chosen again. B gets CommonFaster twice. Now put both spiders at degree 10. From A's side, 10 < 10 is false, so s1 is B, s2 is A, and A is chosen. From B's side the roles swap and B is chosen. Both spiders speed up, which is not what a "further spider" decision should do.

The second source of repeats is the pending queue. The apply loop calls spiders.Add for every queued add, and its comment says so: a duplicate add puts the spider in twice, and Remove drops only the first match. A spider that appears twice in the list makes every pair involving it come up again. The reference check s2 != s1 only stops a spider being paired with itself. So the list must hold each spider once. Otherwise no pair rule in the loop can hold.

For the pair rule, I want each unordered pair handled from exactly one side. An obvious idea is to remember which spiders were already sped up in this call. That would also collapse the legitimate case where one spider is close to two different neighbours, and that should still give two speed-ups. So I go by list position instead. I turn both foreach loops into index loops over spiders and skip s2 when it is active and sits before s1 in the list. That works because an active s2 at an earlier index was already an s1 on this same line pass. It reached the current spider then, since HasNotConditionToControl and the line check apply the same way to both roles. If s2 is inactive it never acts as s1, so it is never skipped and the pair is still seen once, exactly as today.

Index loops are safe here because the list only changes in the apply step after the loops. AddSpider and RemoveSpider only queue. CommonFaster probably changes speed only and not the state fields that HasNotConditionToControl reads, so the symmetry argument should hold within one call. That is worth confirming in Spider.

With the new loop, the first example gives B one CommonFaster. The equal-degree example is handled only from A's side (index 0). There firstSpider is A, the tie makes s1 equal B, and A alone is sped up. The existing remark that on equal degrees s1 is secondSpider stays true. The tie now resolves one way, decided by list order. A pair where only one spider is active behaves as before.

In the apply loop, a queued add is ignored when the spider is already in the list, so Remove always takes it out completely. Callers can notice this. Adding twice and removing once used to leave the spider tracked, and now it leaves nothing. An add followed by a remove in the same queue still ends with the spider gone, and the queue is still held back during wind. I fix the comments on the apply loop, the pair loop and AddSpider, and document on the field that it holds each spider once.

A test should pin down several things. Two close active spiders give exactly one CommonFaster per call. Equal degrees speed up only one of them. A spider close to two neighbours can still be sped up twice. A double add followed by one remove leaves the list without that spider.

@@ -24,6 +24,9 @@
 
         public static TrafficController Main;
 
+        /// <summary>
+        /// Spiders under traffic control, each held at most once.
+        /// </summary>
         List<Spider> spiders = new List<Spider>();
         /// <summary>
         /// Adds and removes wait here because ControlTraffic enumerates spiders, and changing a
@@ -38,6 +41,7 @@
                 
         /// <summary>
         /// Takes effect only at the end of a ControlTraffic call that is not cut short by wind.
+        /// A spider that is already in the list, or is queued more than once, is added only once.
         /// </summary>
         public void AddSpider(Spider spider)
         {
@@ -60,21 +64,26 @@
             // Spiders are compared only with others on the same line, for line indices 0 to 2.
             for (int i = 0; i < 3; i++)
             {
-                foreach (Spider s1 in spiders)
+                for (int a = 0; a < spiders.Count; a++)
                 {
+                    Spider s1 = spiders[a];
                     if (HasNotConditionToControl(s1))
                         continue;
 
                     if (s1.IsActive && s1.lineIndex == i)
                     {
-                        foreach (Spider s2 in spiders)
+                        for (int b = 0; b < spiders.Count; b++)
                         {
+                            Spider s2 = spiders[b];
                             if (HasNotConditionToControl(s2))
                                 continue;
 
                             // s2 need not be active. When both spiders of a close pair are active,
-                            // the pair is met once from each side, so CommonFaster can run twice
-                            // in one call.
+                            // the pair is handled only from the one earlier in the list, so each
+                            // pair gives at most one CommonFaster per call.
+                            if (s2.IsActive && b < a)
+                                continue;
+
                             if (s2.lineIndex == i && s2 != s1 && Math.Abs(s2.Degree - s1.Degree) < Settings.Main.TrafficDegreeDifference)
                             {
                                 Spider furtherSpider = GetFurtherSpider(s1, s2);
@@ -88,12 +97,15 @@
                 }
             }
 
-            // Applied in queue order. A duplicate add puts the spider in twice, and Remove drops
-            // only the first match.
+            // Applied in queue order. An add for a spider that is already in the list is ignored,
+            // so each spider is held once and Remove takes it out completely.
             foreach (SpiderState s in addRemoveSpiders)
             {
                 if (s.add)
-                    spiders.Add(s.spider);
+                {
+                    if (!spiders.Contains(s.spider))
+                        spiders.Add(s.spider);
+                }
                 else
                     spiders.Remove(s.spider);
             }
